The audio callback in WaveManager spells out the same two steps, sizing the device buffer and copying samples into it, every time it hands sound or silence to the player. The byte size and the sample count have to agree in each copy, so a slip in one of them would go unnoticed. It also tests for a null element that has already been ruled out, and the player teardown is written twice, in Start and in Cleanup. Please have each of these stated once. Playback, silence lengths, queue handling and the public methods must behave exactly as they do now.

Filler has to do two things whenever it gives the device something to play. It tells the player how many bytes of the buffer count, through resetBuffer, and it copies that many samples out of playBuffer with Marshal.Copy. The two calls use different units: resetBuffer is given the count times two, while Marshal.Copy is given the plain count, because the array holds shorts. Today that pairing is written out by hand in five places, each with its own null test on player.

The repetition matters because of the units. If someone changes one silence length and touches only one of the two calls, or forgets the doubling, the device is told about a different amount of audio than was copied. Nothing in the code would flag that; it would be heard as a click, a gap or stale sound. The pairing is a rule of this class, so I want it to live in one private method that takes a sample count and derives the byte count itself.

I call it writeSamples, and it takes the device pointer and the number of samples. The five sites then differ only in that number, which is the only thing that differs between them now: 160 for a null head element, 100 for the empty queue, 100 for the branch that drops queued elements, 100 for the inner null check, and the element's own length for decoded audio. The name says samples on purpose, so that nobody passes bytes.

Take a 160-byte element. The present lines call resetBuffer with 320 and copy 160 shorts. With the helper, the call passes 160, resetBuffer still gets 320 and Marshal.Copy still gets 160. With an empty queue the present lines ask for 200 bytes and copy 100 shorts, which the comment there gives as 12.5 ms, and writeSamples with 100 produces the same pair. A null head element yields 320 and 160 both ways, and returns right afterwards as it does today.

The inner null check is a different matter. When the head of the queue is null, Filler writes its 160 samples and returns, so the same local variable cannot be null by the time the decoding branch runs. The second test, with its 100 samples of silence, therefore never fires. Converting it to the helper would only preserve a misleading hint that null can still turn up there, and with a different silence length at that. I drop it, and the decoding branch begins directly with the isActive test.

I leave the else branch that discards queued elements in place and only swap its write for the helper. It carries its own queue logic, and whether it is still worth having is a separate question from how the device buffer gets written. Its 100 samples of silence still go out before the discarding starts, so the order of effects is the same.

The guard on player moves into the helper in the same form: resetBuffer is skipped when player is null, but the copy still happens. It would be tempting to return early instead, yet that would change what lands in the device buffer if the player is cleared while a callback is in progress. The callback and the teardown probably run on different threads, so that case is not purely theoretical. Reading the field inside the helper leaves the window as small, and as imperfect, as it is now; closing it is not part of this work.

The other repetition is teardown. Start and Cleanup both test player, set Finished, call Dispose and end with the field null. Start clears the field inside its if, while Cleanup clears it after, which is the same result because assigning null to a field that is already null does nothing. A private releasePlayer covers both. It returns at once when there is no player, which is what both sites amount to today.

Exceptions need a little care here. If Dispose throws, both present versions skip the assignment and leave player set, and the exception goes up to the enclosing try. releasePlayer has no handler of its own and assigns null last, so the field ends up in the same state and the exception reaches the same place. I do not add a finally that clears the field, since that would alter what a failed teardown leaves behind. Cleanup also still sets finished before it touches the player, and that assignment stays outside the helper, because Start goes on to set finished to false.

I considered having Start simply call Cleanup, as the two look so close. That would be wrong: Cleanup does more than release the player, it marks the manager as finished, and it catches its own exceptions, so Start would carry on after a failed Dispose instead of leaving its try block. The smaller shared piece is the honest common part.

One small difference is that the decoded path now reads element.getLength() once for the write rather than separately for the byte size and the copy. It is probably a plain accessor, so the value is the same, and a single read at least guarantees that the two figures agree. The comment beside it speaks of Marshal.Copy, which no longer appears at that spot, so I reword it to explain why a byte length can serve as a sample count. From outside nothing moves: the stream receiver keeps calling setIsActive and Cleanup as before, and both new methods are private.

A test, if the player can be replaced by a recording stand-in, should pin the byte count and the sample count for each path: 320 and 160 for a null head element, 200 and 100 for an empty queue, and twice the length against the length for a normal element, including a length other than 160 so that a hard-coded value would show. For teardown it should check that Cleanup with no player is harmless, that calling it twice disposes only once, and that starting again disposes the earlier player, with Finished set before Dispose.

@@ -95,12 +95,7 @@
 			try
 			{
 				// Any previous player is marked finished and disposed before it is replaced.
-				if(player != null)
-				{
-					player.Finished = true;
-					player.Dispose();
-					player = null;
-				}
+				releasePlayer();
 
 				finished = false;
 				
@@ -115,6 +110,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the current player finished, disposes it and clears the field. Does nothing when
+		/// there is no player.
+		/// </summary>
+		private void releasePlayer()
+		{
+			if(player == null)
+				return;
+
+			player.Finished = true;
+			player.Dispose();
+			player = null;
+		}
+
+		/// <summary>
+		/// Hands the first sampleCount samples of playBuffer to the device. resetBuffer takes
+		/// bytes and Marshal.Copy takes shorts, hence the factor of two.
+		/// </summary>
+		private void writeSamples(IntPtr data, int sampleCount)
+		{
+			if(player != null)
+				player.resetBuffer(sampleCount*2);
+
+			Marshal.Copy(playBuffer, 0, data, sampleCount);
+		}
+
 		private void Filler(IntPtr data, int size, int timeStamp)
 		{
 			if(player == null || finished)
@@ -163,11 +184,7 @@
 				// ms at 8 kHz) and is left in the queue.
 				if(element == null)
 				{
-					int playSize = 160;
-					if(player != null)
-						player.resetBuffer(playSize*2);
-
-					Marshal.Copy(playBuffer, 0, data, playSize);
+					writeSamples(data, 160);
 					return;
 				}
 
@@ -195,37 +212,22 @@
 
 				if(isSync == true)
 				{
-					if(element == null)
-					{
-						int playSize = 100;
-						if(player != null)
-							player.resetBuffer(playSize*2);
-
-						Marshal.Copy(playBuffer, 0, data, playSize);
-						return;
-					}
 					// When inactive, the zeroed buffer is copied instead of decoded audio, so the
 					// queue keeps draining silently.
 					if(isActive == true)
 					{
                         G711_decoder(element.getData(), playBuffer, element.getLength(), 1);
 					}
-					if(player != null)
-						player.resetBuffer(element.getLength()*2);
-
-					// Marshal.Copy counts shorts, and G.711 turns each input byte into one sample,
-					// so a 160-byte element copies 160 samples, which is 320 bytes.
-					Marshal.Copy(playBuffer, 0, data, element.getLength());
+
+					// G.711 turns each input byte into one sample, so the byte length is also the
+					// sample count: a 160-byte element gives 160 samples, which is 320 bytes.
+					writeSamples(data, element.getLength());
 				}
 				else
 				{
 					// In this branch the device gets 100 samples of silence and queued elements
 					// are dropped instead of played.
-					int playSize = 100;
-					if(player != null)
-						player.resetBuffer(playSize*2);
-
-					Marshal.Copy(playBuffer, 0, data, playSize);
+					writeSamples(data, 100);
 
 					try
 					{
@@ -270,11 +272,7 @@
 			else
 			{
                 // With an empty queue, 100 samples (12.5 ms) of silence keep the device fed.
-                int playSize = 100;
-                if(player != null)
-                    player.resetBuffer(playSize*2);
-
-                Marshal.Copy(playBuffer, 0, data, playSize);
+                writeSamples(data, 100);
 			}
 		}
 
@@ -414,13 +412,7 @@
 				// Set before disposing, so a callback that arrives during teardown returns early.
 				finished = true;
 							
-				if(player != null)
-				{
-					player.Finished = true;
-					player.Dispose();
-				}
-
-				player = null;
+				releasePlayer();
 			}
 			catch(Exception e)
 			{
